The installer window never lets itself be maximized, since any maximize is reverted right away, yet the title bar still offers a maximize button. The title bar close button also stays active while closing is forbidden: during a batch install or a postpone countdown, clicking it silently does nothing. The title bar should reflect what the window actually allows. The maximize button should not appear, and the close button should be greyed out while closing is blocked and enabled again once it is allowed. Users would then stop clicking controls that have no effect.

`AllowClose` is a plain field. It is switched in several places: in the constructor for batch mode, in `StartButton_Click`, in the postpone countdown callbacks, and in the background install tasks. `OnClosing` cancels any close request while it is false, so the rule is enforced. The user just gets no feedback, because the close button in the title bar looks exactly as clickable during an install as it does afterwards.

Maximizing has the same mismatch. `OnWindowStateChanged` and `OnContentRendered` both force `WindowState.Normal`, but the maximize box is left in the window style. `MainWindow_SourceInitialized` already reads the style with `GetWindowLong` into `style` and then never uses it. The file also declares `WS_MAXIMIZEBOX` and imports `SetWindowLong` without calling either, so this adjustment looks like it was intended from the start. I finish it by writing back `style & ~WS_MAXIMIZEBOX` once the handle exists. For example, a style value of 0x16CF0000 becomes 0x16CE0000, and every other bit is kept. The existing revert handlers stay in place as a backstop.

For the close button I do not strip `WS_SYSMENU`, even though that constant is right there. Removing the system menu also removes the minimize button and the window icon, and a user should still be able to minimize a long batch install. Instead I grey out the `SC_CLOSE` (0xF060) entry of the system menu with `GetSystemMenu` and `EnableMenuItem`. That disables only the X button and the Close menu item. `MF_BYCOMMAND` is 0, and the state flag is `MF_GRAYED` (1) or `MF_ENABLED` (0). Alt+F4 may still produce a close request, but `OnClosing` keeps cancelling it, so nothing is weakened.

The title bar has to follow every change of `AllowClose`. I could add a call next to each assignment, but there are about seven of them and some run on a pool thread or a countdown callback. So I turn `AllowClose` into a private property over a backing field. Its setter stores the value and queues the title bar update through `Dispatcher.BeginInvoke`. That is the same `new Action(...), null` form the file already uses for `OnFlashCompleted`, and it keeps the Win32 calls on the UI thread. Because the property keeps the name `AllowClose`, the existing assignments and reads stay as they are. The getter returns the field directly, so `OnClosing` and `OnClose` behave exactly as before.

The constructor sets `AllowClose = false` in batch mode before any window handle exists. The queued update may therefore run with a zero handle, so the helper returns early in that case. `MainWindow_SourceInitialized` calls the helper itself once the handle is created, which applies whatever state was set in the constructor. The helper reads the backing field at the moment it runs, not the value captured when it was queued. If several changes are queued quickly, the last one wins, which is the correct final state.

Take a batch run. Today the X is live from the start, and clicking it during the install has no visible effect. With the change, the X is greyed from the first paint. When the background task sets `AllowClose = true` and queues `OnFlashCompleted`, it also queues the enable, so the X becomes usable together with the close button. In interactive mode `allowClose` starts true and the X is enabled. It greys out when the start button is clicked and comes back when the install ends. In notification mode the countdown in `OnContentRendered` sets it false. When a postponement ends with no outdated device, it is set true just before `Close()`, and the queued update then finds the window closing, which is harmless.

I also extend the constructor comment about batch mode forbidding closing, so it states that the title bar close button is greyed out for the same span. If the window is drawn without a standard title bar, these style and menu changes have no visible effect and cause no harm.

A test, probably a manual one given the UI, should check several things. The maximize box is absent in every mode. The close button is greyed while a batch install runs and enabled after `OnFlashCompleted`. It stays greyed through a postponement. Minimizing still works throughout.

@@ -22,7 +22,23 @@
     {
         private Postponer FlashPostponer;
         private bool IsUserNotify;
-        private bool AllowClose = true;
+        private bool allowClose = true;
+
+        /// <summary>
+        /// Whether the window may be closed. Changing it also enables or greys out the title bar
+        /// close button.
+        /// </summary>
+        private bool AllowClose
+        {
+            get { return allowClose; }
+            set
+            {
+                allowClose = value;
+                // The value is also changed from background threads, so the title bar is updated
+                // on the UI thread.
+                Dispatcher.BeginInvoke(new Action(UpdateTitleBarButtons), null);
+            }
+        }
 
         /// <summary>
         /// Main window: shows the firmware table and install progress, or in user notification mode the
@@ -97,7 +113,8 @@
             }
 
             // This block runs after the user notification block, so batch mode also forbids
-            // closing in notification mode until the install or countdown finishes.
+            // closing in notification mode until the install or countdown finishes. The title bar
+            // close button is greyed out for as long as closing is forbidden.
             if (nonInteractive)     // batch/non-interative args passed
             {
                 Visibility = Visibility.Visible;
@@ -140,12 +157,38 @@
             var interopHelper = new WindowInteropHelper(this);
             int style = GetWindowLong(interopHelper.Handle, GWL_STYLE);
 
+            // Maximizing is always reverted in OnWindowStateChanged, so the maximize box is
+            // removed from the title bar.
+            SetWindowLong(interopHelper.Handle, GWL_STYLE, style & ~WS_MAXIMIZEBOX);
+
+            // Apply the close state set before the handle existed (batch mode).
+            UpdateTitleBarButtons();
+
             // The hook is added only for the notification dialog, so resizing is blocked only
             // there. In other modes the sizing border behaves normally.
             if (IsUserNotify) // user notification
             { 
                 // hook only for user notification dialog
                 ((HwndSource)PresentationSource.FromVisual(this)).AddHook(WindowProc);
+            }
+        }
+
+        /// <summary>
+        /// Enables the title bar close button when closing is allowed and greys it out otherwise.
+        /// OnClosing still cancels any close request while closing is not allowed.
+        /// </summary>
+        private void UpdateTitleBarButtons()
+        {
+            IntPtr handle = new WindowInteropHelper(this).Handle;
+            if (handle == IntPtr.Zero)
+            {
+                // no window handle yet; MainWindow_SourceInitialized applies the state once it exists
+                return;
+            }
+            IntPtr systemMenu = GetSystemMenu(handle, false);
+            if (systemMenu != IntPtr.Zero)
+            {
+                EnableMenuItem(systemMenu, SC_CLOSE, MF_BYCOMMAND | (allowClose ? MF_ENABLED : MF_GRAYED));
             }
         }
 
@@ -178,6 +221,10 @@
         const int GWL_STYLE = -16;    //WPF's Window Style
         const int WS_SYSMENU = 0x80000; //Window Style for context menu
         const int WS_MAXIMIZEBOX = 0x10000; //Window Style for maximize box
+        const int SC_CLOSE = 0xF060;        //System menu command for close
+        const int MF_BYCOMMAND = 0x0;       //Menu item identified by command
+        const int MF_ENABLED = 0x0;         //Menu item enabled
+        const int MF_GRAYED = 0x1;          //Menu item disabled and greyed
 
         [DllImport("user32.dll")]
         private static extern IntPtr DefWindowProc(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
@@ -185,6 +232,10 @@
         static extern int SetWindowLong(IntPtr hwnd, int index, int value);
         [DllImport("user32.dll")]
         static extern int GetWindowLong(IntPtr hwnd, int index);
+        [DllImport("user32.dll")]
+        static extern IntPtr GetSystemMenu(IntPtr hwnd, bool revert);
+        [DllImport("user32.dll")]
+        static extern int EnableMenuItem(IntPtr menu, int item, int enable);
         #endregion
 
         #region UI Event Handlers
